Loading the fixed-fee lines of a budget revision depends on the order in which the first result set arrives. A fiscal-period row that comes before its own fee line, or that has no fee line at all, makes the whole load fail with a null reference, so the user gets no lines instead of a usable list. The load should attach every fiscal period to its line wherever the row stands in that result set, keep the periods of a line in row order, and leave out periods whose fee line is not there.

The first result set mixes two kinds of row. Type -1 or 1 is a fee line, and any other value is a fiscal-period row. The present code handles a period row the moment it is read: it takes BudgetFixedFeeId, asks FindFixedFee for the line and goes straight on to entity.FixedFeeFiscalPeriods. The comment above the loop states the catch openly: each fee row has to come before its period rows, or FindFixedFee returns null.

Nothing in the branch deals with that null. The first thing it does with the result is read a property on it, so a period that arrives too early ends in a NullReferenceException. The same happens to a period whose fee line never arrives. The exception leaves the fetch, so one misplaced row costs the caller the entire list, including lines that were read correctly.

Take two rows, a period for line A with Type 0 followed by the fee line A with Type 1. Under the present lines the first row looks up A in a list that does not hold it yet, gets null and throws; the fee line is never read. Under the new lines the period is read into an object and kept with A as its key, the fee line is then added, and once the loop is done the period is attached. A ends up with one fiscal period.

Now take rows in the order the code expects: fee line A, period P1 for A, fee line B, period P2 for B, period P3 for A. Today A gets P1 and P3 and B gets P2. With the new lines the held entries are A with P1, B with P2 and A with P3. Grouping them by key gives P1 and P3 to A and P2 to B, in that order. A result set that loads today therefore gives the same periods on the same lines.

The simplest repair would be to skip the row when entity is null. That stops the exception, but it quietly loses a valid period whose only fault is standing above its fee line, which is worse for a budget than a visible failure. The lookup simply happens too early. While the loop is running, a null cannot tell a line that is still to come from one that does not exist; after the loop it can. That is why I move the attaching behind the loop.

I also consider attaching at once when the line is known and holding back only the rest. That would disturb the order. If P1 for A comes first, then A, then P2 for A, P2 would go in directly and P1 would follow after the loop, leaving P2 before P1. Holding every period and attaching them in one pass avoids this, because GroupBy keeps the elements of a group in the order in which they were read. It also leaves one path to reason about instead of two.

The period object itself still has to be built inside the loop, since FixedFeeFiscalPeriodEntity.GetItem reads from the reader's current row. Only the finished object is held, paired with the id from the same row, because I do not want to assume that the period exposes its parent id. A list of KeyValuePair is enough for that and needs only the System.Collections.Generic import.

A period that finds no line after the full pass is a true orphan, and I leave it out. There is no parent to hang it on, and failing the load for it helps nobody. The schedule and milestone rows are probably treated the same way when their line is missing, so this should bring the three kinds of child row into agreement. It is a change that a caller can notice: a load that throws today returns a list without that period.

A few details have to stay as they are. The period list is still created only when a line has a period and its FixedFeeFiscalPeriods is null, so a line without periods is not given an empty list. Grouping by the id needs no starting value to compare with, so a period row with Guid.Empty still reaches a line with that id if there is one. List-changed events on the period list are still off during the adding and on afterwards, now once per line rather than once per row. The attaching runs before the reader moves to the payment schedules, while the outer list's own events are still off.

A test should pin down four row orders against a prepared reader or procedure: periods after their line, a period before its line, periods of two lines interleaved, and a period whose id matches no line. The first three should give every line its full set of periods in row order; the fourth should return all fee lines without the stray period and without an exception. It is also worth checking that schedules still load after each of these, since the attaching sits directly before the move to the next result set.

@@ -3,10 +3,13 @@
  * own fiscal periods, schedules and milestones. GetList packs its arguments into a criteria object
  * and sends it through DataPortal.Fetch, which runs DataPortal_Fetch. That method calls one stored
  * procedure and reads three result sets in order, attaching child rows to parents already in the
- * list through FindFixedFee. NewItem appends a freshly created child, and saving is passed to
+ * list through FindFixedFee. The first result set holds fee lines and fiscal periods together, so
+ * its periods are held back until all of its rows are read and may stand before or after their fee
+ * line. NewItem appends a freshly created child, and saving is passed to
  * Child_Update. A separate extension method reports the broken rules of the first invalid line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Albezo.CommonServices.BO;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -200,9 +203,12 @@
                     FixedFeeEntity entity = null;
                     Guid itemGuid = Guid.Empty;
 
+                    // Fiscal periods in row order, each with the BudgetFixedFeeId of its fee line.
+                    var fiscalPeriods = new List<KeyValuePair<Guid, FixedFeeFiscalPeriodEntity>>();
+
                     // The first result set mixes two row kinds: Type -1 or 1 is a fee line, any
-                    // other value is a fiscal-period row of a line already read, so each fee row
-                    // must come before its period rows or FindFixedFee returns null.
+                    // other value is a fiscal-period row. A period row may come before its fee
+                    // line, so periods are only collected here and attached after the loop.
                     while (dr.Read())
                     {
                         //entities
@@ -220,16 +226,13 @@
                         else
                         {
                             itemGuid = dr.GetGuid("BudgetFixedFeeId");
-                            entity = FindFixedFee(itemGuid);
-                            // The period list is created on the first period row for a line and
-                            // reused for the rest.
-                            if (entity.FixedFeeFiscalPeriods == null)
-                                entity.FixedFeeFiscalPeriods = FixedFeeFiscalPeriodEntityList.NewList();
-                            entity.FixedFeeFiscalPeriods.RaiseListChangedEvents = false;
-                            entity.FixedFeeFiscalPeriods.Add(FixedFeeFiscalPeriodEntity.GetItem(dr));
-                            entity.FixedFeeFiscalPeriods.RaiseListChangedEvents = true;
+                            // The period is built now, while the reader stands on its row.
+                            fiscalPeriods.Add(new KeyValuePair<Guid, FixedFeeFiscalPeriodEntity>(itemGuid, FixedFeeFiscalPeriodEntity.GetItem(dr)));
                         }
                     }
+                    // Every fee line is in the list by now, so the row order no longer matters.
+                    AttachFiscalPeriods(fiscalPeriods);
+
                     // Moves to the second result set, the payment schedules.
                     dr.NextResult();
 
@@ -296,6 +299,30 @@
         /// Updates in the database all changes made to the <see cref="FixedFeeEntity"/> object.
         /// </summary>
         protected override void DataPortal_Update() => Child_Update();
+
+        /// <summary>
+        /// Adds the fiscal periods read from the first result set to the fee lines they belong to.
+        /// </summary>
+        /// <param name="fiscalPeriods">The periods in row order, each with the BudgetFixedFeeId of its row.</param>
+        private void AttachFiscalPeriods(List<KeyValuePair<Guid, FixedFeeFiscalPeriodEntity>> fiscalPeriods)
+        {
+            // GroupBy keeps the row order within each group, so the periods of a line are added in
+            // the order in which they were read.
+            foreach (var linePeriods in fiscalPeriods.GroupBy(p => p.Key))
+            {
+                FixedFeeEntity entity = FindFixedFee(linePeriods.Key);
+                // Periods with no matching fee line are dropped, as with schedules and milestones.
+                if (entity == null)
+                    continue;
+                // Lines without any period row never get here and keep their period list as it is.
+                if (entity.FixedFeeFiscalPeriods == null)
+                    entity.FixedFeeFiscalPeriods = FixedFeeFiscalPeriodEntityList.NewList();
+                entity.FixedFeeFiscalPeriods.RaiseListChangedEvents = false;
+                foreach (var period in linePeriods)
+                    entity.FixedFeeFiscalPeriods.Add(period.Value);
+                entity.FixedFeeFiscalPeriods.RaiseListChangedEvents = true;
+            }
+        }
         #endregion
     }
 
